The bet keypad decides whether another digit fits by measuring the formatted label, so the largest amount a player can type depends on how money is displayed. Separators use up the allowance, while a plain format lets in amounts so long that the label can no longer show them exactly, and the amount reported on OK then differs from the one on screen. The keypad should accept any amount of up to fifteen digits and nothing longer, whatever the display format. The label and the amount should always be set and cleared together, including during initial setup.

The keypad keeps the typed bet in mNowNum, a long, and shows it through mNumText. The decision about whether one more digit may be typed is made on the wrong one of those two. HandNumberEvent tests mNumText.text.Length < 18, which is a property of the formatted string, although the comment beside it says the aim is to restrict the length of the number that can be bet.

The label is produced by UtilityMethodCollection.ToMoneyString, so the real limit is whatever that formatter happens to leave room for. If it groups thousands with commas, each group costs a character. Fourteen digits come out as 12,345,678,901,234, which is already 18 characters, and the fifteenth digit is refused. If it also added decimals or a currency sign, the limit would shrink again without anyone touching the keypad.

The opposite case is worse. If the formatter writes plain digits, eighteen of them fit. The value handed to it is (double)mNowNum, and a double cannot represent every integer above 9007199254740992. Beyond that point the label can show a neighbouring value while mNowNum keeps the exact one. Since OK passes mNowNum to onInputOk, the player could confirm an amount that is not the one on screen.

An abbreviating format would be worse still: the text would stay short, the test would keep passing, and repeated multiplication by ten would eventually overflow the long. I do not know that ToMoneyString does this, and it probably does not, but a limit on a bet should not rely on that. What the formatter really emits still has to be checked, though the fix should not depend on the answer.

Here is a concrete input under the present lines, assuming commas. With 12345678901234 entered, the label has 18 characters, the condition is false, and pressing "5" changes nothing. Under the new lines the candidate is 123456789012345, which is below MAX_AMOUNT, so it is accepted and stored. The player gains one digit, and the label becomes 19 characters long.

Now the same exercise with a plain format. With 900719925474099 entered and "3" pressed, the present lines see 15 characters, accept the digit and store 9007199254740993. The cast turns that into 9007199254740992, so the label is at best one off from the stored amount. Under the new lines the candidate exceeds 999999999999999 and is refused, leaving 900719925474099 both stored and displayed.

The limit therefore belongs on the amount itself, and the cast tells me where to put it. Fifteen decimal digits is the longest length at which every integer is sure to survive the trip through a double, both in the conversion and in ordinary decimal formatting. Some sixteen-digit amounts would survive too, but a cut-off in the middle of a digit count is hard to explain to a player. All nines across fifteen digits is a clean boundary.

I considered keeping eighteen as the number and merely counting digits of mNowNum instead of characters. That would honour the existing constant, but it would open the imprecise range to every display format, so the mismatch would get more likely. Raising the precision of the label instead would mean calling the formatter with something other than a double, and I have no grounds to assume it accepts that. Writing separate formatting here would risk a style that differs from other money labels.

The check is simplest on the result rather than on a digit count. AppendDigit works out the candidate as mNowNum * 10 + num, compares it with MAX_AMOUNT and returns without touching anything when it is too large. Because the stored amount never exceeds MAX_AMOUNT, multiplying it by ten stays far below the range of a long, so computing first and checking afterwards is safe. No text is measured and no string is built just to count it.

The second half of the problem is that the amount and the label are written in separate steps. Digit entry, delete and OpenPage each assign mNowNum and then remember to call SetNumShow, while Init only blanks the label and leaves the amount as it is. On a fresh panel that is harmless, since the field starts at zero. Run after digits have been typed, though, it would leave an empty label over a live amount. I want one small method, SetAmount, that stores and redraws, with all four places using it.

SetNumShow keeps its two branches, so zero still shows as an empty label and anything else still goes through ToMoneyString with the same cast. That means the display style does not move at all. A comment at the cast is worthwhile, because someone raising the limit later needs to know that the conversion is what holds it down.

Some edges stay as they are. Pressing 0 on an empty pad gives 0 * 10 + 0, which is zero, so the label stays blank. Delete still divides by ten, and at the full fifteen digits it frees one place, so the next digit is accepted again. A press beyond the limit still plays the click and does nothing else. The button name is now parsed before the limit is considered, so a wrongly named button fails at the limit as well as below it, which only makes a setup mistake more consistent.

For callers the surface is the same. UIGame7TableButtons calls Init and OpenPage without arguments and assigns its handlers to onInputOk and onInputClose, and all of that keeps working with the same types. The only difference on that side is the range of amounts that can arrive: never above fifteen digits, and no longer shaped by separators. Any table limit on bets is probably enforced after the callback, and I leave that alone.

A test should pin the boundary from both sides: fifteen nines can be typed, and a sixteenth digit leaves the amount and the label untouched. It should then delete once and confirm that a new digit is accepted. A further case should type an amount, run Init or OpenPage, and check that the label is empty and that the next digit starts a new amount instead of extending the old one. Comparing the reported amount with the digits typed, not with the label text, keeps these checks independent of the money format.

@@ -1,10 +1,11 @@
 /*
  * Numeric keypad panel that builds a positive bet amount one digit at a time and reports it
  * through callbacks. Init must run once to wire the close, OK, delete and digit buttons, and
- * OpenPage resets the amount to zero before each use. Digit presses append to mNowNum, delete
- * drops its last digit, and SetNumShow rewrites the label after each change. OK hides the panel
- * and passes the amount to onInputOk only when it is above zero, while close hides it and passes 0
- * to onInputClose.
+ * OpenPage resets the amount to zero before each use. Digit presses append to mNowNum as long as
+ * the result stays within MAX_AMOUNT, and delete drops its last digit. Every change goes through
+ * SetAmount, which stores the amount and rewrites the label together, so the two stay in step.
+ * OK hides the panel and passes the amount to onInputOk only when it is above zero, while close
+ * hides it and passes 0 to onInputClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,15 @@
         private Text mNumText;
 
         /// <summary>
+        /// Largest amount that can be typed: fifteen digits. The label is formatted from a double,
+        /// and fifteen digits is the longest length at which every whole number is sure to survive
+        /// that conversion, so a higher limit could show a different amount from the one reported.
+        /// </summary>
+        private const long MAX_AMOUNT = 999999999999999L;
+
+        /// <summary>
         /// Amount being typed; zero means nothing has been entered yet and shows as an empty label.
+        /// Change it only through SetAmount, and never beyond MAX_AMOUNT.
         /// </summary>
         private long mNowNum;
 
@@ -57,18 +66,9 @@
         private void HandNumberEvent( GameObject _go, PointerEventData _eventData )
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().getSoundName(SoundManager.Game7Sounds.ROULETTE_CLICK2));
-            // The limit checks the shown text, not the number; if ToMoneyString adds
-            // separators, fewer than 18 digits fit.
-            if (mNumText.text.Length < 18)//限制可下注數字的長度
-            {
-                // Each digit button's GameObject name must be a plain digit string, since
-                // int.Parse throws on anything else.
-                int num = int.Parse(_go.name);
-                // Shifts the existing digits left, so 12 followed by button "3" gives 120 + 3 =
-                // 123; pressing 0 while empty keeps the amount at zero.
-                mNowNum = (mNowNum * 10) + num;
-                SetNumShow();
-            }
+            // Each digit button's GameObject name must be a plain digit string, since
+            // int.Parse throws on anything else.
+            AppendDigit(int.Parse(_go.name));
            
         }
 
@@ -110,6 +110,34 @@
         #region instance func
 
 
+        /// <summary>
+        /// Adds one digit at the end of the amount, or leaves the amount alone when the result
+        /// would be too long. The limit is on the amount itself, so separators or other
+        /// formatting in the label do not affect how many digits fit.
+        /// </summary>
+        void AppendDigit(int num)
+        {
+            // Shifts the existing digits left, so 12 followed by button "3" gives 120 + 3 =
+            // 123; pressing 0 while empty keeps the amount at zero. mNowNum is at most
+            // MAX_AMOUNT here, so the shift cannot overflow.
+            long next = (mNowNum * 10) + num;
+
+            if (next > MAX_AMOUNT)//限制可下注數字的長度
+                return;
+
+            SetAmount(next);
+        }
+
+        /// <summary>
+        /// Stores a new amount and rewrites the label from it, so that the player always sees
+        /// the amount that OK would report.
+        /// </summary>
+        void SetAmount(long amount)
+        {
+            mNowNum = amount;
+            SetNumShow();
+        }
+
         void SetNumShow()
         {
             // Blank rather than "0" so an empty entry looks empty.
@@ -119,6 +147,8 @@
             }
             else
             {
+                // The cast is exact for every amount up to MAX_AMOUNT; check it again before
+                // raising that limit.
                 mNumText.text = UtilityMethodCollection.ToMoneyString((double)mNowNum);
             }   
         }
@@ -131,7 +161,8 @@
             mCloseBtn.onClick.AddListener(HandCloseEvent);
             mOkBtn.onClick.AddListener(HandOKEvent);
             mDeleteBtn.onClick.AddListener(HandDeleteEvent);
-            mNumText.text = string.Empty;
+            // Clears the amount along with the label, so neither is left without the other.
+            SetAmount(0);
         }
 
         void HandDeleteEvent()
@@ -139,8 +170,7 @@
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().getSoundName(SoundManager.Game7Sounds.ROULETTE_CLICK2));
 
             // Integer division drops the last digit, so 123 becomes 12, and 0 stays 0.
-            mNowNum = mNowNum / 10;
-            SetNumShow();
+            SetAmount(mNowNum / 10);
         }
 
         void HandCloseEvent()
@@ -154,8 +184,7 @@
         public void OpenPage()
         {
             // Clears any amount left over from a previous opening.
-            mNowNum = 0;
-            SetNumShow();
+            SetAmount(0);
         }
         #endregion
     }
